The project templates folder is derived from the single preferred customization root without checking that the folder is there. A user whose documents hold a customization folder without templates never sees the templates shipped in the install folder, even when the install context is "1". With no root at all, the result is a bare relative path that depends on the working directory.

Look for existing templates in every eligible root, in the present order of preference. If none exist, return the location under the preferred root, or an empty string without a root. A blank documents path must not produce a relative customization root either.

GetIntelCustomUserProjectTemplatesFolder currently does one thing: it combines whatever GetIntelCustomUserRootFolder returns with "projecttemplates". The root method tests each root for existence, but nothing tests whether the templates folder exists inside the chosen root. The choice is therefore made one level too high. A root can be perfectly valid for other customizations and still hold no templates, and the templates lookup has no way to move on to the next root.

The second problem is the empty result. When neither root qualifies, GetIntelCustomUserRootFolder returns an empty string, and Path.Combine with an empty first part returns only the second part. The comment above that line already admits this. A relative "projecttemplates" is not a harmless "nothing found" value, because any file system call resolves it against the current directory of the process. If that directory happens to contain a folder of that name, unrelated content would be treated as the user's templates.

The same weakness exists in the documents branch. The guard there checks targetPath for whitespace, but targetPath always contains customFolderName, so the guard can never be false. Environment.GetFolderPath returns an empty string when the documents folder does not physically exist, and targetPath then becomes a relative folder name. The value that needs checking is myDocpath, so I move the guard to it and leave the Directory.Exists test as it is.

Two concrete cases show the difference. Suppose the customization folder under documents exists but has no "projecttemplates" inside, the install context is "1", and the install folder is D:\App with D:\App\projecttemplates present. The present code returns the "projecttemplates" path under the documents folder, which does not exist. The new code finds that path missing, moves on to the install folder and returns D:\App\projecttemplates. In the second case, the documents folder has no customization folder and the install context is "2". The present code returns "projecttemplates", and the new code returns an empty string.

For the structure, I want the order of preference written down once. I could have the templates method repeat the documents check and the install context check, but then two copies of the same rule could drift apart. Instead, the body that now picks the root becomes a private iterator, GetIntelCustomRootCandidates, which yields each eligible root in order. GetIntelCustomUserRootFolder takes the first candidate, and the templates method walks all of them. Most of the existing body survives with return turned into yield return.

Another option is to make GetIntelCustomUserRootFolder itself prefer a root that contains templates. I reject that because the method answers a more general question, and other code probably uses it for customizations that have nothing to do with templates. Changing its choice because of one subfolder would send those callers elsewhere. As planned, its result changes only when the documents path is blank and the relative folder name happens to resolve to an existing directory. In every other case it still returns the documents folder first, then the install folder for context "1", then an empty string.

An iterator also keeps the evaluation lazy, which matters here because the install context comes from the registry. FirstOrDefault stops at the first yielded value, so GetIntelCustomUserRootFolder still does not ask for the install context when the documents folder qualifies. A method that built a complete list would make that query every time. The templates method does query it in one new situation, namely when the documents root exists without templates. That is exactly the situation in which the second root has to be considered, so the extra lookup is justified.

When roots exist but none of them has a templates folder, I keep the present answer: the "projecttemplates" path under the most preferred root. A caller may rely on that path to create the folder or to show the user where templates belong, so returning an empty string there would take something away. The loop remembers the first path it builds in fallbackPath and returns it after the walk. If there are no candidates, fallbackPath is still empty, which gives the no-root result without a separate branch.

Callers can notice two things in the templates result. They may now receive the install location although a documents root exists, and they may receive an empty string instead of a relative name. Directory.Exists returns false for an empty string, so a caller that checks first is fine. A caller that enumerates the path directly would get an ArgumentException for an empty string, where a missing relative folder gives a DirectoryNotFoundException. It still has to be checked that no caller does this, and that none writes into the returned folder on the assumption that it lies under documents.

Tests should pin down the order as well as the fallback. With templates in both roots, the documents one must win. With templates only in the install folder, context "1" must select it, while any other context value must give the path under documents. With no templates anywhere, the preferred root's path must come back, and with no root the result must be empty. The file's header comment says that the templates path builds on the empty string, which will no longer be true, so it has to describe the shared candidates instead.

@@ -3,8 +3,10 @@
  * GetIntelNameValueFromRegistry is the shared lookup, checked machine-wide and then per user, and
  * the install-dir and install-context getters both go through it. GetIntelCustomUserRootFolder
  * prefers an "ArcGIS Pro Intelligence" folder under the user's documents, falls back to the
- * install folder when the install context is "1", and otherwise returns an empty string, which the
- * project templates path then builds on.
+ * install folder when the install context is "1", and otherwise returns an empty string. Both roots
+ * come from GetIntelCustomRootCandidates, in that order. The project templates path is looked up in
+ * the same candidates: the first root that already holds the folder wins, then the preferred root,
+ * and without any root the path is an empty string.
  */
 using ArcGIS.Core.Events;
 using ArcGIS.Desktop.Framework;
@@ -14,7 +16,9 @@
 using ArcGIS.Desktop.Intelligence.Configuration.Models;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using EventLog = ArcGIS.Desktop.Framework.Utilities.EventLog;
 
 namespace ArcGIS.Desktop.Intelligence.Configuration.Helpers
@@ -52,16 +56,23 @@
             return GetIntelNameValueFromRegistry("INSTALLCONTEXT") ?? "2";
         }
 
-        internal static string GetIntelCustomUserRootFolder()
+        /// <summary>
+        /// Lists the existing folders that may hold user customizations, most preferred first.
+        /// The list is evaluated lazily, so the install context is only looked up when a caller
+        /// moves past the documents folder.
+        /// </summary>
+        /// <returns>no items if there is no such folder</returns>
+        private static IEnumerable<string> GetIntelCustomRootCandidates()
         {
             var myDocpath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             var customFolderName = @"ArcGIS Pro Intelligence";
             var targetPath = Path.Combine(myDocpath, customFolderName);
-            // Each candidate folder is returned only if it exists on disk.
-            if (!string.IsNullOrWhiteSpace(targetPath))
+            // Each candidate folder is offered only if it exists on disk. Without a documents path
+            // the target would be relative to the working directory, so it is skipped.
+            if (!string.IsNullOrWhiteSpace(myDocpath))
             {
                 if (Directory.Exists(targetPath))
-                    return targetPath;
+                    yield return targetPath;
             }
             // The install folder is a fallback only when the context value is exactly "1"; any
             // other value, including an empty one, skips it.
@@ -71,19 +82,40 @@
                 if (!string.IsNullOrWhiteSpace(installPath))
                 {
                     if (Directory.Exists(installPath))
-                        return installPath;
+                        yield return installPath;
                 }
             }
+        }
 
-            return "";
+        /// <summary>
+        /// Gets the most preferred root folder for user customizations
+        /// </summary>
+        /// <returns>empty string if there is none</returns>
+        internal static string GetIntelCustomUserRootFolder()
+        {
+            return GetIntelCustomRootCandidates().FirstOrDefault() ?? "";
         }
 
 
+        /// <summary>
+        /// Gets the project templates folder from the first root that contains one
+        /// </summary>
+        /// <returns>the path under the preferred root if no root contains the folder,
+        /// empty string if there is no root</returns>
         internal static string GetIntelCustomUserProjectTemplatesFolder()
         {
-            // When the root folder is empty, Path.Combine yields the relative "projecttemplates"
-            // alone.
-            return Path.Combine(GetIntelCustomUserRootFolder(), "projecttemplates");
+            var fallbackPath = "";
+            foreach (var rootFolder in GetIntelCustomRootCandidates())
+            {
+                var templatesPath = Path.Combine(rootFolder, "projecttemplates");
+                if (Directory.Exists(templatesPath))
+                    return templatesPath;
+                // Remember only the location under the most preferred root.
+                if (string.IsNullOrEmpty(fallbackPath))
+                    fallbackPath = templatesPath;
+            }
+
+            return fallbackPath;
         }
         #endregion
 
